The applicant download tests leave gaps in what they prove. The empty-field test blanks one field per form, the end year on the school form and the CASS reference on the individual form. The other required fields are never checked. That test also runs without the stand-in service, so it cannot show that a refused download stores nothing. No test runs a school download and then an individual download of the same applicant, so a duplicate row would go unnoticed. Every required field on both forms should be covered, and the two forms should be shown to keep one row per applicant.

The tests open each download form through its Admin menu item, fill the text boxes in order through the Open helper, and press btnDownload. The helper splits each "name=value" entry at '='. So "txtEndYear=" clears a field and "txtStartYear=2023" sets one. Success cases run inside a StandIn scope and read applicants back with WCFDB.FetchByCASSRef. The validation case, AnEmptyFieldIsRefusedBeforeAnyCall, opens no such scope. It only counts messages that start with "Error: Please enter" and checks that there are exactly two messages.

That leaves three gaps. First, only two of the six required fields are ever blanked: txtEndYear on the school form and txtCassRef on the individual form. A blank txtCentrePin or txtStartYear on the school form, or a blank txtStartYear or txtEndYear on the individual form, could get past the check and no test would catch it. Second, because the validation test runs without a StandIn scope, a download that skipped the check would have nothing to download from. The test's proof that nothing was stored therefore rests only on the message count. Third, the success tests use one form each. None of them shows that the individual download reuses a row the school download created.

For the first two gaps I want a Theory with one InlineData row per field per form. Each row leaves exactly one field empty and fills the others with the values the existing tests already use: 50213, 2023 and 2026, and CASS/23/0003 for the individual form. The whole case runs inside a StandIn scope. With the stand-in answering, a download that wrongly passed the check would find the school's three applicants and store them. So I can assert directly that FetchByCASSRef returns null for CASS/23/0001, 0002 and 0003. I also assert that the single recorded message starts with "Error: Please enter". That pins down that each form reports the missing field and goes no further.

I keep AnEmptyFieldIsRefusedBeforeAnyCall as it is. It checks something the theory does not: both forms opened one after the other from the same main window, each refusing its own blank field, and the messages adding up to exactly two. Folding it into the theory would lose that sequence, and the rules for test changes rule out dropping a check.

The theory takes the item and three field strings as separate parameters rather than a params array. That keeps the InlineData rows readable and matches the three-field shape both forms have. The Open helper already accepts params string[], so passing three strings to it works unchanged.

Take one example row: item "toolStripMenuItem1" with "txtCentrePin=50213", "txtStartYear=", "txtEndYear=2026". Today no test produces that input. The nearest case blanks txtEndYear and nothing else. Under the new theory, Open fills the pin and end year, clears the start year, and presses download. The test then expects Messages.Single() to begin with "Error: Please enter" and all three CASS references to come back null. Another row is "toolStripMenuItem2" with "txtCassRef=CASS/23/0003", "txtStartYear=2023", "txtEndYear=". If the individual form ignored the blank end year, the stand-in would supply FATIMA BANGURA, her row would be stored, and the null assertion on CASS/23/0003 would fail.

For the third gap, a new fact runs the school download with 50213, 2023 and 2026, and records the ID stored for CASS/23/0003. It then opens toolStripMenuItem2 from the same main window and downloads CASS/23/0003 for the same years. AnEmptyFieldIsRefusedBeforeAnyCall already opens the second form after the first in the same window, so the Single() in Open is used here the same way. The test asserts that the ID is unchanged, that the stored fullName is "FATIMA BANGURA" and sex is "F", and that CASS/23/0002 still reads "KWAME OWUSU". It also asserts that txtDetails shows "Name: FATIMA BANGURA".

The expected message list for that fact follows from the existing tests. The school test expects "Download School Candidates: 3 candidate(s) downloaded, 3 stored" once per download. The individual test ends with Messages.Single() being the refusal for CASS/23/0009, so its successful first download added no message. The new fact should therefore record exactly one message, the school download's. Asserting that also catches an individual download that quietly errors after showing the details.

I also sharpen two existing cases where a check is cheap and fits their purpose. The school test asserts fullName only for CASS/23/0002. The individual test tells me CASS/23/0003 belongs to FATIMA BANGURA, so after the second school download I check that name too. That way the update is shown to keep more than one row correct. In the individual test, the refused fetch of CASS/23/0009 is already shown to clear txtDetails. It should also leave the row stored by the first call in place, so I assert that CASS/23/0003 still has sex "F" after the refusal.

The header comment says the empty-field test opens no StandIn scope. That stays true of AnEmptyFieldIsRefusedBeforeAnyCall but becomes misleading once a second empty-field test opens one. I reword it to name both tests and say why the new one uses the scope. The comment in the individual test that begins "The refused fetch also clears…" still reads correctly after the new assertion, which I place just before it with its own short comment.

One remaining assumption should be checked while writing this. The theory's null assertions only mean something if the database starts empty of applicants for each case. The constructor stores school C001 and a session for every test, and the school test already expects exactly three rows stored from a fresh start. So the shared base probably resets the store between tests. Nothing new is called apart from Assert.StartsWith: Theory and InlineData come from Xunit, which the file already imports, and every other call is already used in the file in the same way.

@@ -2,8 +2,9 @@
  * Checks the two applicant download forms reached through the Admin items toolStripMenuItem1, for
  * a whole school, and toolStripMenuItem2, for one candidate. The constructor stores the activated
  * school C001 and a session for every test. Tests that expect applicants run inside a StandIn
- * scope and read stored applicants back with WCFDB.FetchByCASSRef. The empty-field test opens no
- * such scope and expects only validation errors.
+ * scope and read stored applicants back with WCFDB.FetchByCASSRef. AnEmptyFieldIsRefusedBeforeAnyCall
+ * opens no such scope and expects only validation errors; EachEmptyFieldIsRefusedAndNothingIsStored
+ * does open one, so a download that got past the check would store applicants and fail it.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,7 @@
 
             Assert.Equal(ids, new[] { "CASS/23/0001", "CASS/23/0002", "CASS/23/0003" }.Select(r => WCFDB.FetchByCASSRef(r).ID));
             Assert.Equal("KWAME OWUSU", WCFDB.FetchByCASSRef("CASS/23/0002").fullName);
+            Assert.Equal("FATIMA BANGURA", WCFDB.FetchByCASSRef("CASS/23/0003").fullName);
             Assert.Equal(new[] { "Download School Candidates: 3 candidate(s) downloaded, 3 stored", "Download School Candidates: 3 candidate(s) downloaded, 3 stored" }, Messages);
         }
     }
@@ -81,9 +83,36 @@
             Open(main, "toolStripMenuItem2", "txtCassRef=CASS/23/0009");
 
             Assert.Null(WCFDB.FetchByCASSRef("CASS/23/0009"));
+            // The refused fetch leaves the candidate stored by the first call in place.
+            Assert.Equal("F", WCFDB.FetchByCASSRef("CASS/23/0003").sex);
             // The refused fetch also clears the details shown for the earlier candidate.
             Assert.Equal("", Get<TextBox>(form, "txtDetails").Text);
             Assert.Equal("Download Individual Candidate: No applicant with CASS reference CASS/23/0009 at school C001 for 2023-2026", Messages.Single());
+        }
+    }
+
+    [Theory]
+    [InlineData("toolStripMenuItem1", "txtCentrePin=", "txtStartYear=2023", "txtEndYear=2026")]
+    [InlineData("toolStripMenuItem1", "txtCentrePin=50213", "txtStartYear=", "txtEndYear=2026")]
+    [InlineData("toolStripMenuItem1", "txtCentrePin=50213", "txtStartYear=2023", "txtEndYear=")]
+    [InlineData("toolStripMenuItem2", "txtCassRef=", "txtStartYear=2023", "txtEndYear=2026")]
+    [InlineData("toolStripMenuItem2", "txtCassRef=CASS/23/0003", "txtStartYear=", "txtEndYear=2026")]
+    [InlineData("toolStripMenuItem2", "txtCassRef=CASS/23/0003", "txtStartYear=2023", "txtEndYear=")]
+    public void EachEmptyFieldIsRefusedAndNothingIsStored(string item, string first, string second, string third)
+    {
+        // Unlike AnEmptyFieldIsRefusedBeforeAnyCall, this runs inside a StandIn scope, so a
+        // download that went past the check would find the school's applicants and store them.
+        using (new StandIn())
+        using (Form1 main = new Form1())
+        {
+            main.Show();
+            Open(main, item, first, second, third);
+
+            Assert.StartsWith("Error: Please enter", Messages.Single());
+            foreach (string cassRef in new[] { "CASS/23/0001", "CASS/23/0002", "CASS/23/0003" })
+            {
+                Assert.Null(WCFDB.FetchByCASSRef(cassRef));
+            }
         }
     }
 
@@ -102,4 +131,29 @@
             Assert.Equal(2, Messages.Count);
         }
     }
+
+    [Fact]
+    public void AnIndividualDownloadAfterASchoolDownloadUpdatesTheSameRow()
+    {
+        using (new StandIn())
+        using (Form1 main = new Form1())
+        {
+            main.Show();
+            Open(main, "toolStripMenuItem1", "txtCentrePin=50213", "txtStartYear=2023", "txtEndYear=2026");
+            int id = WCFDB.FetchByCASSRef("CASS/23/0003").ID;
+
+            // As in AnEmptyFieldIsRefusedBeforeAnyCall, the second form is opened from the same
+            // main window after the first.
+            Form form = Open(main, "toolStripMenuItem2", "txtCassRef=CASS/23/0003", "txtStartYear=2023", "txtEndYear=2026");
+
+            Assert.Contains("Name: FATIMA BANGURA", Get<TextBox>(form, "txtDetails").Text);
+            Assert.Equal(id, WCFDB.FetchByCASSRef("CASS/23/0003").ID);
+            Assert.Equal("FATIMA BANGURA", WCFDB.FetchByCASSRef("CASS/23/0003").fullName);
+            Assert.Equal("F", WCFDB.FetchByCASSRef("CASS/23/0003").sex);
+            Assert.Equal("KWAME OWUSU", WCFDB.FetchByCASSRef("CASS/23/0002").fullName);
+            // The school download reports itself; a successful individual download adds no
+            // message, so only the first is recorded.
+            Assert.Equal(new[] { "Download School Candidates: 3 candidate(s) downloaded, 3 stored" }, Messages);
+        }
+    }
 }
